The status service's request checks are only tested for two cases: a request signed with the wrong key, and a request three minutes old. Nothing checks what happens when the Ticks header does not match the ticks that were hashed, when either header is missing, or when the tick count is not a number. Nothing checks that the service keeps answering good requests after it has refused bad ones. These are the cases a hand-made or tampered request would hit. They should be refused with the same empty 500 reply, and the service must keep working afterwards.

Today every status request in these tests goes through `RequestStatus(key, ticks)`. It creates a request to the local status port, sets the Hash header to the Base64 SHA-512 of the key followed by the decimal ticks, and sets the Ticks header to the same ticks. Because one helper computes both headers from one value, the tests can only vary the key and the tick value. The headers always agree with each other, both are always present, and the ticks are always a valid number.

That shapes the existing refusal test. `StatusServiceGivesNoReportForAWrongOrExpiredRequest` covers "other-key", which gives an empty 500, and a request stamped `DateTime.Now.AddMinutes(-3)`, which gives a 500. Both are well-formed requests. The more likely real-world faults are not covered. One is a captured request whose Ticks header has been bumped to look fresh. Another is a client that forgets a header. A third is a header that carries garbage. For example, a request hashed for ticks T but sent with Ticks T+1 cannot be built with the present helper at all. The same holds for a request with no Hash header.

I want the test helper itself to allow such requests, so I split the sending from the signing. A lower-level sender takes the Hash text and the Ticks text as they should appear on the wire. A null argument means that header is left off the request entirely. `RequestStatus` keeps its signature and its behaviour: it computes `Hash(key + ticks)` and `ticks.ToString()` and hands both to the sender. Every existing call, including the ConnectFailure check after Stop, still does exactly what it did. The comment that explains the signing scheme stays on `RequestStatus`, where the signing still happens.

I considered adding optional parameters or flags to `RequestStatus`, such as one to skip a header or to override the Ticks header. That mixes two ideas, a correctly signed request and an arbitrary request, in one call. It also makes each call site harder to read. Passing literal header values to a plain sender reads better. A test that needs a broken request says exactly which bytes it sends, and a test that needs a good one keeps calling `RequestStatus`.

The refusals all need the same checks, so I give them one assertion helper. It runs the send, expects a `WebException`, and casts its `Response` to `HttpWebResponse`. It asserts that the response exists, so a connection failure is not mistaken for a refusal, that the status is `InternalServerError`, and that `ContentLength` is 0. The last point matters most. The existing test already states that a wrong-key request gets an empty 500 with no report text. For every new refusal I want the same promise: no job names or timings leak to a caller who did not sign correctly.

That helper also disposes the error response. The current tests never close their responses. That is tolerable when a test makes one or two requests, but the new tests make several in a row against the same host and port. The framework's HTTP client probably limits how many connections it keeps per host. A pile of unclosed error responses could leave a later request waiting, and the test would then fail for a reason unrelated to the service. Closing each refused response keeps the requests independent.

The tampered-ticks case is the most important. The test takes `ticks = DateTime.Now.Ticks` and sends Hash = `Hash("test-key" + ticks)` with Ticks = `(ticks + 1).ToString()`. The key is right and both times are far inside the accepted age. The only fault is that the hash was made for a different tick count than the header claims. The service must recompute the hash from the key and the header it received, and then the comparison fails. This is the same path as a wrong key, so an empty 500 follows from what the existing test already pins down. If the service only checked the age of the Ticks header, or compared the hash against something cached, this test would catch it.

The missing-header cases come in three shapes: Hash absent with a valid Ticks, Ticks absent with a valid Hash, and neither header. I expect all three to end in the same empty 500. Every refusal seen so far, wrong key and expired alike, comes back as `InternalServerError`. That suggests the service turns any failure to validate into that status rather than using distinct client-error codes. That still has to be checked against the service when the tests run. If it answers differently, the assertion helper is the one place to adjust, and the refusals stay grouped under one rule.

For a non-numeric tick count I send Ticks = "soon" with Hash = `Hash("test-keysoon")`. This follows the signing rule literally: key, then the Ticks text. The hash therefore matches what a naive service would compute by concatenating strings, and the only thing wrong is that "soon" is not a tick count. If the service accepted it, it would be skipping the age check, and that is what the test guards against. I avoid an empty-string Ticks value. Whether an empty header is sent at all depends on the client, and the test should not rest on that.

The last case is robustness. One test waits until the cron job has a status entry, as the existing signed-report test does. It then sends a wrong-key request, a request with no headers and the "soon" request, each refused through the helper. Finally it sends a properly signed request and expects 200 OK. The body must name `CronJobName`, and the reply hash must equal `Hash("test-key" + body + Ticks header)`. This shows that a refused request does not leave the listener stopped or wedged. A service that threw out of its listen loop on a bad header would pass each refusal test on its own and fail here.

I keep the good-request assertions a little looser than in `StatusServiceAnswersASignedRequestWithASignedReport`. This test only checks the name, not the cron expression or the duration field. It is about the service surviving, not about the report format, and the format is already pinned down by the existing test. The good response is wrapped in `using`, for the same connection reasons.

Each new test calls `JobsManager.Start()` and relies on `Dispose` to stop it, like the rest of the class. None of them changes global state such as the log adapter. Stopping the service therefore still ends every test, so `StartBuildsBothSchedulersAndStopShutsThemDown` can keep asserting null schedulers at its start.

Nothing outside the test class changes. `RequestStatus` keeps its name, parameters and return value. `Hash` is untouched. The existing status tests keep every assertion they have, and no current check is loosened.

@@ -141,6 +141,26 @@
 		}
 
 		[Fact]
+		public void StatusServiceStillAnswersAfterRefusingBadRequests()
+		{
+			JobsManager.Start();
+			Assert.True(Wait.Until(() => JobStatus.GetJobStatus(CronJobName) != null));
+
+			AssertRefusedWithoutReport(() => RequestStatus("other-key", DateTime.Now.Ticks));
+			AssertRefusedWithoutReport(() => SendStatusRequest(null, null));
+			AssertRefusedWithoutReport(() => SendStatusRequest(Hash("test-keysoon"), "soon"));
+
+			// A refused request must not leave the service unable to answer the next good one.
+			using (HttpWebResponse response = RequestStatus("test-key", DateTime.Now.Ticks))
+			{
+				string body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+				Assert.Contains("\"name\" : \"" + CronJobName + "\"", body);
+				Assert.Equal(Hash("test-key" + body + response.Headers["Ticks"]), response.Headers["Hash"]);
+			}
+		}
+
+		[Fact]
 		public void TheStatusOfAJobThatThrowsSaysItErrored()
 		{
 			JobsConfigurationSection section = XmlJobsSection.Parse("<jobs><cron><jobstore type=\"Quartz.Simpl.RAMJobStore, Quartz\" /><statusService enabled=\"true\" localOnly=\"true\" />" +
@@ -171,6 +191,39 @@
 			// A request with the wrong key gets an empty 500 reply, with no report text in it.
 			Assert.Equal(0, wrong.Response.ContentLength);
 			Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)expired.Response).StatusCode);
+		}
+
+		[Fact]
+		public void StatusServiceRefusesARequestWhoseTicksDoNotMatchItsHash()
+		{
+			JobsManager.Start();
+			long ticks = DateTime.Now.Ticks;
+
+			// The hash is right for ticks, but the Ticks header claims one tick later, as a
+			// replayed request with a refreshed time would. Both times are well within the
+			// accepted age, so only the mismatch can be the reason for the refusal.
+			AssertRefusedWithoutReport(() => SendStatusRequest(Hash("test-key" + ticks), (ticks + 1).ToString()));
+		}
+
+		[Fact]
+		public void StatusServiceRefusesARequestThatLacksAHashOrTicksHeader()
+		{
+			JobsManager.Start();
+			long ticks = DateTime.Now.Ticks;
+
+			AssertRefusedWithoutReport(() => SendStatusRequest(null, ticks.ToString()));
+			AssertRefusedWithoutReport(() => SendStatusRequest(Hash("test-key" + ticks), null));
+			AssertRefusedWithoutReport(() => SendStatusRequest(null, null));
+		}
+
+		[Fact]
+		public void StatusServiceRefusesARequestWhoseTicksAreNotANumber()
+		{
+			JobsManager.Start();
+
+			// The hash follows the signing rule for the text sent, key then Ticks, so the only
+			// fault is that the tick count cannot be read as a time.
+			AssertRefusedWithoutReport(() => SendStatusRequest(Hash("test-keysoon"), "soon"));
 		}
 
 		[Fact]
@@ -286,12 +339,38 @@
 
 		private static HttpWebResponse RequestStatus(string key, long ticks)
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:48089/");
 			// The request is signed as the Base64 SHA-512 of the key followed by the decimal tick
 			// count. For example, "test-key" with ticks 1234 hashes "test-key1234".
-			request.Headers["Hash"] = Hash(key + ticks);
-			request.Headers["Ticks"] = ticks.ToString();
+			return SendStatusRequest(Hash(key + ticks), ticks.ToString());
+		}
+
+		/// <summary>
+		/// Sends the Hash and Ticks headers exactly as given, so a test can send a request that
+		/// is not correctly signed. A null value leaves that header out of the request.
+		/// </summary>
+		private static HttpWebResponse SendStatusRequest(string hash, string ticks)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:48089/");
+			if (hash != null)
+				request.Headers["Hash"] = hash;
+			if (ticks != null)
+				request.Headers["Ticks"] = ticks;
 			return (HttpWebResponse)request.GetResponse();
+		}
+
+		/// <summary>
+		/// A refused request gets an empty 500 reply, with no report text in it. The reply is
+		/// closed here so that a run of refused requests does not hold connections open.
+		/// </summary>
+		private static void AssertRefusedWithoutReport(Func<HttpWebResponse> send)
+		{
+			WebException error = Assert.Throws<WebException>(() => send());
+			using (HttpWebResponse response = (HttpWebResponse)error.Response)
+			{
+				Assert.NotNull(response);
+				Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+				Assert.Equal(0, response.ContentLength);
+			}
 		}
 
 		private static string Hash(string text)
